Add-in groups and custom print lists in the user's configuration can only be read if every child node is an element. A single XML comment makes building the menu items, buttons or print toolbar fail with a bare cast error that doesn't say which group is at fault. Comments and white space should be ignored, and a print list holding nothing else should count as empty. Any other stray content should still fail, but with a message naming the group or list and the offending content, and without leaving a tool strip half filled with add-in buttons.

All three loops here walk ChildNodes with a loop variable typed XmlElement. ChildNodes is an XmlNodeList, so foreach hides an explicit cast on every step. An element passes; a comment, a text node or a processing instruction throws InvalidCastException. That exception names the two .NET types and nothing else: not which add-in group or print list was being read, nor what the stray node contains. Whoever has to repair the configuration gets no lead from it.

A comment is the case that matters most, because it is perfectly legal XML and a natural thing to leave in a configuration, for instance to park an entry. XmlDocument keeps comments by default, so they do turn up in ChildNodes. White space nodes appear only when the document is loaded with white space preserved or under xml:space, but they are equally harmless. Neither should stop a form from getting its menu or toolbar.

Other content is different. Text or CDATA between entries most likely means a damaged entry, and silently dropping it would hide an add-in or print the user expects. It fails today and I want it to keep failing, only with a useful message. So I split the nodes three ways: elements are collected, comments and both white space kinds are passed over, everything else throws an InvalidOperationException giving the group, the node type and the node's markup. The exception type does change from InvalidCastException; I doubt anything catches that one on purpose, but a search for such handlers is worthwhile.

Take an add-in group for PatientDemographic whose children are a comment and then an element with Name="Recall". Under the present lines the first step of the loop tries to cast an XmlComment and throws, so Recall never gets its item. Under the new lines the comment is skipped and the loop sees one element, Recall. If the comment were instead the loose text Foo, the result would be an exception reading: The add-in group PatientDemographic of the user configuration contains an unexpected Text node: "Foo".

I could instead call OfType<XmlElement>() in each loop, which is shorter, but it would swallow the stray text along with the comments. Wrapping each loop in a try block that rethrows would give a better message yet still reject comments. One private method shared by the three loops keeps the rule in one place, and returning a complete list rather than yielding lazily has a benefit of its own. The button loop appends straight to toolStrip.Items, so a bad node in third place currently leaves two buttons behind before the exception. With the whole group checked before the first button is made, the strip is untouched when the content is rejected.

The print toolbar needs one more adjustment. Its early return tests prints.ChildNodes.Count == 0, which counts comments too. If only the loop changed, a list holding a single comment would have a count of 1, get past that test, and put an empty toolbar on the panel. So the emptiness test has to look at the collected entries, which means the null check comes first on its own, then the collection, then the count. The check also happens before the PrmToolStrip is created, so a rejected list costs no control.

For configurations made only of elements nothing changes: the same elements arrive in the same order, and the name and button code inside the loops stays as it is. The forms that ask for the Progress and OPS print toolbars, and the ribbon that asks for PatientDemographic items, keep calling with the same arguments.

Tests should pin down a group with a comment between two elements, giving two entries in order; a print list containing only a comment, leaving the panel without a new toolbar; and a text node after a valid add-in, where the exception message contains both the group and the text and the tool strip has gained no button. An all-element group belongs there as well, as the guard against regressions.

@@ -28,7 +28,7 @@
                 return items;
             }
 
-            foreach (XmlElement xAddIn in addInGroup.ChildNodes)
+            foreach (XmlElement xAddIn in GetEntries(addInGroup, "add-in group " + addInType))
             {
                 string name = xAddIn.GetAttribute("Name");
                 PrmToolStripMenuItem item = withImage
@@ -54,7 +54,8 @@
                 return;
             }
 
-            foreach (XmlElement xAddIn in addInGroup.ChildNodes)
+            // The whole group is checked before the first button is added.
+            foreach (XmlElement xAddIn in GetEntries(addInGroup, "add-in group " + addInType))
             {
                 string name = xAddIn.GetAttribute("Name");
                 PrmToolStripButton button = new PrmToolStripButton("buttonAddIn_" + name, name, clickHandler,
@@ -71,7 +72,13 @@
         public static void CreatePrintToolbar(ToolStripPanel panel, CurrentUserBase.CustomNotePrint customNotePrint, EventHandler clickHandler)
         {
             XmlElement prints = PrmApplication.ApplicationContext.CurrentUser.GetCustomNotePrint(customNotePrint);
-            if (prints == null || prints.ChildNodes.Count == 0)
+            if (prints == null)
+            {
+                return;
+            }
+
+            List<XmlElement> entries = GetEntries(prints, "custom print list " + customNotePrint);
+            if (entries.Count == 0)
             {
                 return;
             }
@@ -80,7 +87,7 @@
             toolStrip.Name = "toolStripCustomPrint" + customNotePrint;
             toolStrip.Text = "Show Print Toolbar";
             toolStrip.ShowItemToolTips = true;
-            foreach (XmlElement print in prints.ChildNodes)
+            foreach (XmlElement print in entries)
             {
                 string name = XmlUtil.GetAttributeValue<string>(print, "Name", null);
                 PrmToolStripButton button = new PrmToolStripButton("buttonCustomPrint_" + name, name, clickHandler, null);
@@ -91,5 +98,33 @@
             }
             panel.Controls.Add(toolStrip);
         }
+
+        /// <summary>
+        /// The entry elements of a configuration group, in configuration order. Comments and white
+        /// space are passed over; any other content is reported together with the group it sits in.
+        /// </summary>
+        private static List<XmlElement> GetEntries(XmlElement group, string groupDescription)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode node in group.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        entries.Add((XmlElement)node);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "The {0} of the user configuration contains an unexpected {1} node: \"{2}\".",
+                            groupDescription, node.NodeType, node.OuterXml));
+                }
+            }
+
+            return entries;
+        }
     }
 }
